The tab bar tests check the tab strip only in scattered spots: one item's text here, one tag or colour there. After a close, nobody verifies that every remaining tab still has its name button, image close button and separator, that all three carry the right index, or that only the selected tab is highlighted. Several cases are not covered at all: closing the selected tab itself, adding a tab after a close, and the changed mark when more than one tab is involved. I want the whole strip checked after each step, and those cases covered, so the index bookkeeping cannot drift unnoticed.

The tests build a shown form with a bar holding three tabs and log every EditSelect and EditClose together with SelectIndex. Each tab is three items in the tool strip: a name button, an image close button and a separator, all tagged with the tab index. The assertions then reach into that collection by hand. The first test checks the count of 9, the text and tooltip of items[3], the display style of items[4], the type of items[5], and a combined array of items[6].Tag, SelectIndex and two back colours. After that it mostly checks SelectIndex or a single Text value.

The close test looks even less. After a permitted close of tab 1 it checks the tags of items[3], [4] and [5] and the colour of items[0]. After the last close it checks only the count, the text and the tag of items[0]. Nothing confirms that the close button and separator of the surviving tab were retagged to 0. Nothing confirms that a tab which stopped being selected lost its light sky blue. A slip in the retagging loop or in repainting would pass.

I want one helper that describes the whole strip in a single call. I will give it the expected selected index and the shown names. It checks that SelectIndex matches and that the item count is three per name. For each tab it checks the name text, that the middle item shows only an image, that the third item is a ToolStripSeparator, and that all three items carry the tab index as Tag. The name button must be LightSkyBlue exactly when the tab is selected and SystemColors.Control otherwise. That turns the scattered asserts into full state checks, and each test still reads as a short sequence.

I will not put tooltips into the helper. The only tooltip the file pins is the full name behind the shortened "a long t..". I am not sure what short names get as a tooltip, so that assert stays as it is. The back colour is only checked on the name button, because that is the only item whose colour the file already asserts.

The existing specific checks get replaced only where the helper covers at least the same ground. For example, the combined array of items[6].Tag, SelectIndex, items[6].BackColor and items[0].BackColor becomes AssertTabs(bar, 2, "one", "a long t..", "three"). That call checks the same four facts and every other tab's tag and colour as well. The events list and the tooltip assert stay. The mark and rename checks on items[0] after NoChange and ChangenName also stay. No check gets looser.

In the first test I add a full-strip check after each click, and the "one*" check becomes a full-strip check too. This also pins that the mark does not leak onto other tabs. In the close test the non-allowed case now checks all nine items, including that tab 1's name is not left blue after SelectIndex briefly pointed at it while EditClose ran. The allowed case checks the two remaining tabs: after closing tab 1, "three" sits at tab 1 with Control colour and tag 1 on all three items. The final state checks "three" as tab 0 with all three items tagged 0 and highlighted. The local items variable in that test then has no use, so I drop it.

Two cases are new. The first closes the selected tab with AllowClose set. Tab 2 is selected after construction, and clicking items[7], its close button, should log "close 2" then "select 0", consistent with the close test's "first tab becomes selected". The strip should then hold six items for "one" and "a long t..". Then a fourth tab is added. Add logged "select 0", "select 1", "select 2" for the first three tabs, so after a close a new tab should come up as "select 2" with tags of 2. If the bar probably keeps a running counter instead of deriving the index from the strip, it would say 3, and the helper would catch the wrong tags.

The second new case covers the changed mark with several tabs. Today Change is only exercised on tab 0 while tab 0 is selected. The comment says it marks the tab once however often it is called. If that guard is a single flag on the bar rather than a look at the selected tab's own text, marking a second tab would silently fail. So the test marks tab 2, selects tab 0, and marks it too, expecting "one*" and "three*". NoChange on tab 0 should give "one", with "three*" untouched. Then with AllowClose set, closing tab 1 should move "three*" down to tab 1 with its mark intact.

Edge cases I keep out of this: closing the very last tab, and names near the shortening threshold. The file only shows that a 15- and a 12-character name become eight characters plus "..". What happens at nine or ten characters, or with no tabs left, is not derivable from these lines, and guessing would make the tests assert invented behaviour.

Everything still goes through the existing Bar and Click helpers. It uses only members the file already touches: toolStrip, Items, Tag, Text, BackColor, DisplayStyle, SelectIndex, Add, Change, NoChange and AllowClose. No new imports are needed, since Color, SystemColors and the ToolStrip types are already in use.

@@ -28,6 +28,24 @@
         TestData.Click(bar.toolStrip, bar.toolStrip.Items[index]);
     }
 
+    // Checks the whole strip: each tab's name button shows the given text, its close button shows
+    // an image and its separator follows, all three tagged with the tab index, and only the
+    // selected tab's name is light sky blue.
+    static void AssertTabs(EditBar.EditBar bar, int selected, params string[] names)
+    {
+        ToolStripItemCollection items = bar.toolStrip.Items;
+        Assert.Equal(selected, bar.SelectIndex);
+        Assert.Equal(names.Length * 3, items.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], items[i * 3].Text);
+            Assert.Equal(ToolStripItemDisplayStyle.Image, items[i * 3 + 1].DisplayStyle);
+            Assert.IsType<ToolStripSeparator>(items[i * 3 + 2]);
+            Assert.Equal(new object[] { i, i, i }, new object[] { items[i * 3].Tag, items[i * 3 + 1].Tag, items[i * 3 + 2].Tag });
+            Assert.Equal(i == selected ? Color.LightSkyBlue : SystemColors.Control, items[i * 3].BackColor);
+        }
+    }
+
     [Fact]
     public void AddMakesThreeItemsATabAndSelectsIt()
     {
@@ -37,25 +55,22 @@
         // Each tab is a name button, an image close button and a separator, all tagged with the
         // tab index. A long name shows eight characters plus .. with the full name as tooltip, and
         // only the selected tab is light sky blue.
-        Assert.Equal(9, items.Count);
         Assert.Equal(new[] { "select 0", "select 1", "select 2" }, events);
-        Assert.Equal("a long t..", items[3].Text);
         Assert.Equal("a long tab name", items[3].ToolTipText);
-        Assert.Equal(ToolStripItemDisplayStyle.Image, items[4].DisplayStyle);
-        Assert.IsType<ToolStripSeparator>(items[5]);
-        Assert.Equal(new object[] { 2, 2, Color.LightSkyBlue, SystemColors.Control }, new object[] { items[6].Tag, bar.SelectIndex, items[6].BackColor, items[0].BackColor });
+        AssertTabs(bar, 2, "one", "a long t..", "three");
 
         // Clicking any of a tab's items, here tab 1's separator, selects that tab.
         Click(bar, 5);
         Assert.Equal("select 1", events[3]);
+        AssertTabs(bar, 1, "one", "a long t..", "three");
         Click(bar, 0);
-        Assert.Equal(0, bar.SelectIndex);
         Assert.Equal("select 0", events[4]);
+        AssertTabs(bar, 0, "one", "a long t..", "three");
         // Change marks the tab once however often it is called, NoChange clears the mark, and a
         // rename is shortened like a new name and drops the mark.
         bar.Change();
         bar.Change();
-        Assert.Equal("one*", items[0].Text);
+        AssertTabs(bar, 0, "one*", "a long t..", "three");
         bar.NoChange();
         Assert.Equal("one", items[0].Text);
         bar.Change();
@@ -68,26 +83,57 @@
     {
         List<string> events = new List<string>();
         EditBar.EditBar bar = Bar(events);
-        ToolStripItemCollection items = bar.toolStrip.Items;
         // Without AllowClose the click still raises EditClose for tab 1, then reselects tab 2 and
         // keeps all nine items.
         Click(bar, 4);
         Assert.Equal(new[] { "close 1", "select 2" }, events.GetRange(3, 2));
-        Assert.Equal(2, bar.SelectIndex);
-        Assert.Equal(9, items.Count);
+        AssertTabs(bar, 2, "one", "a long t..", "three");
 
         bar.AllowClose = true;
         // When closing is allowed, later tabs move down and are retagged, and the first tab
         // becomes selected.
         Click(bar, 4);
         Assert.Equal(new[] { "close 1", "select 0" }, events.GetRange(5, 2));
-        Assert.Equal(new object[] { "one", "three", 1, 1, 1 }, new object[] { items[0].Text, items[3].Text, items[3].Tag, items[4].Tag, items[5].Tag });
-        Assert.Equal(Color.LightSkyBlue, items[0].BackColor);
+        AssertTabs(bar, 0, "one", "three");
 
         Click(bar, 1);
         Assert.Equal(new[] { "close 0", "select 0" }, events.GetRange(7, 2));
-        Assert.Equal(3, items.Count);
-        Assert.Equal("three", items[0].Text);
-        Assert.Equal(0, items[0].Tag);
+        AssertTabs(bar, 0, "three");
+    }
+
+    [Fact]
+    public void ClosingTheSelectedTabSelectsTheFirstAndAddContinuesFromTheEnd()
+    {
+        List<string> events = new List<string>();
+        EditBar.EditBar bar = Bar(events);
+        bar.AllowClose = true;
+        // Tab 2 is selected when its own close button is clicked; the tabs before it keep their
+        // places and tags, and the first tab becomes selected.
+        Click(bar, 7);
+        Assert.Equal(new[] { "close 2", "select 0" }, events.GetRange(3, 2));
+        AssertTabs(bar, 0, "one", "a long t..");
+        // A tab added after a close takes the next index of the strip and is selected.
+        bar.Add("four");
+        Assert.Equal("select 2", events[5]);
+        AssertTabs(bar, 2, "one", "a long t..", "four");
+    }
+
+    [Fact]
+    public void ChangeMarksEachSelectedTabAndTheMarkMovesWithIt()
+    {
+        List<string> events = new List<string>();
+        EditBar.EditBar bar = Bar(events);
+        // The mark goes on whichever tab is selected and stays when another tab is selected.
+        bar.Change();
+        Click(bar, 0);
+        bar.Change();
+        AssertTabs(bar, 0, "one*", "a long t..", "three*");
+        // NoChange clears only the selected tab's mark.
+        bar.NoChange();
+        AssertTabs(bar, 0, "one", "a long t..", "three*");
+        // A marked tab keeps its mark when a close moves it down.
+        bar.AllowClose = true;
+        Click(bar, 4);
+        AssertTabs(bar, 0, "one", "three*");
     }
 }
